Every assignment to a fiscal setting is written to disk straight away and its change event fires straight away. Code that configures several settings together, such as first-run setup that fills in all three connection strings, or a settings form that applies many fields on OK, pays for a disk write per property. Listeners also react to a half-applied configuration, for example a driver switch seen before its connection string is set. Callers need a way to group several changes on one repository so that they are saved once and announced only after the whole group is in place.

Today each setter does the same four things. It compares the incoming value with what `FiscalSettingsStorage.Default` holds and returns early if they are equal. It writes the value through the storage indexer, calls `FiscalSettingsStorage.Default.Save()`, and then invokes its own change event. For Cliche the comparison is on serialized JSON text. PrintReceiptMode and PrintBankReceiptMode skip the event. Nothing in the class lets a caller say "several settings are about to change together". A sequence of assignments therefore produces a sequence of saves and a sequence of events, each fired while the remaining assignments have not happened yet.

The program's startup code assigns Atol10ConnectSettings, ShtrihConnectSettings and VikiPrintConnectSettings one after another. Suppose all three differ from storage. The present lines give three `Save()` calls and three events, and the first event fires while the Shtrih and VikiPrint strings still hold their old values. A subscriber to PrinterDriverChanged that reconnects the printer has the same problem when a form sets PrinterDriver before the matching connection string. It reconnects with the wrong settings, and then again once the string arrives.

I want an explicit scope on the repository. A caller opens it, assigns as many properties as needed, and disposes it. Inside the scope the setters still write to storage immediately, so getters on this or any other instance return the new values at once. What is postponed is the `Save()` call and the change events. When the outermost scope is disposed, storage is saved once if anything was written, and then each affected event is raised once. The order is the order in which the settings were first changed. Returning an `IDisposable` fits C# `using` blocks and needs nothing beyond `System`. The only new import is `System.Collections.Generic` for the pending lists.

The class itself suggests another approach: give each setter an extra "don't save" mode, or add an explicit `Save` method callers must remember to call. Both push bookkeeping onto every caller and break the property-assignment shape that the interface and its users rely on. Another option is to defer only the save and keep raising events immediately. That still lets listeners see half-applied state, which is half of the problem. A scope keeps every existing call site unchanged: outside a scope, behaviour is exactly what it is now.

To keep eleven setters from each growing their own batching logic, I pull the tail of every setter into one private helper that takes the setting name and an action that raises the event. Outside a batch it does what the setters do now: `Save()`, then the event. Inside a batch it only records that a save is owed and queues the raise action, once per setting name. The action is a lambda such as `() => Atol10ConnectSettingsChanged?.Invoke(this, EventArgs.Empty)`. It reads the event field when it runs, not when it is queued, so a handler subscribed partway through a batch is still notified at the end. PrintReceiptMode and PrintBankReceiptMode pass a null action. Their save is deferred like the others, and they still raise nothing.

Nesting matters because a helper that opens its own scope may be called from code that already has one open. I keep a depth counter. Only the transition from one to zero commits. The scope object clears its reference to the repository on the first `Dispose`, so disposing twice does not decrement the counter twice and close someone else's outer scope.

The commit order is deliberate. I clear the pending flag and copy and clear the queued actions before calling `Save()`. Then I save, then I raise. If `Save()` throws, the exception leaves through `Dispose` and no events fire. That matches today, where a throwing `Save()` in a setter skips the event that follows it. Clearing first also means a handler that assigns another setting during the raise sees depth zero and takes the ordinary immediate path. It does not land in a queue that is being drained.

As with any multicast delegate, if a handler throws during the final raise, the remaining queued events in that commit are not raised. That is the same exposure a caller has today when one handler of a single event throws. I do not want to add swallowing or aggregation that the rest of the class never does.

One case behaves differently from a naive reading. A setting changed inside a batch and then changed back to its original value still counts as written, because each assignment passed the equality check at the time it was made. At commit it gets one save and one event, even though the net value equals what was there before. Making this precise would mean snapshotting every setting at scope start and comparing at the end, including Cliche's JSON. I judge that not worth the cost. Listeners already have to tolerate reloading unchanged settings, since the events carry only `EventArgs.Empty`.

The batch belongs to one instance, like the events do. The storage is shared, though. A setter on a second repository instance that calls `Save()` during someone's batch writes out the whole storage, including the batched values. Those values become persisted early, but the batching instance's events still wait for its scope to end. I record that in the class summary so nobody assumes a batch is a transaction. There is no rollback: values are in storage the moment they are assigned.

Comments need to follow the new behaviour. The file header says each change is saved at once and that setters call Save before raising. Both are now true only outside a batch, so I reword the header. The Atol10 setter comment about Save running before the event still holds, since the commit saves before raising; I extend it to say the pair may be deferred. The PrintReceiptMode comment about saving without notifying is still right, but its save can now be deferred too, so I say that.

Two worked cases. Outside any scope, setting PrinterDriver from Atol10 to Shtrih gives one `Save()` and one PrinterDriverChanged, exactly as now. Inside a scope, setting PrinterDriver to Shtrih, then ShtrihConnectSettings to a new string, then PrinterDriver to VikiPrint writes storage three times. It calls `Save()` zero times until disposal and then once. It raises PrinterDriverChanged once and ShtrihConnectSettingsChanged once, in that order, and a PrinterDriver getter called from either handler returns VikiPrint.

The public surface grows by one method. Every existing event, property, type and default stays as it is, and the callers that assign properties directly keep getting one save and one event per real change. The tests that assign, for example, PrintBankReceiptMode or Cliche directly are unaffected.

A test should pin down several things. Inside a scope, events are not raised before disposal, and getters see the new values immediately. An event for a setting assigned twice is raised once. Nested scopes commit only at the outermost dispose. A second `Dispose` on the same scope is harmless. Assigning an equal value inside a scope queues nothing. A subscriber added mid-batch still receives the event. The existing one-event-per-change test helper should keep passing untouched.

@@ -1,12 +1,15 @@
 /*
  * Exposes the fiscal printer settings as typed properties over the shared, synchronized
- * FiscalSettingsStorage.Default instance, saving each change at once. Getters read straight from
- * storage. Setters compare with the stored value, write through the storage indexer, call Save,
- * then raise the matching change event, so handlers see a value that is already persisted. Cliche
- * is kept as a JSON string and converted with Newtonsoft.Json on every read and write.
+ * FiscalSettingsStorage.Default instance. Getters read straight from storage. Setters compare with
+ * the stored value and write through the storage indexer at once. Outside an update batch they
+ * then call Save and raise the matching change event, so handlers see a value that is already
+ * persisted. Inside a batch started with BeginUpdate the save and the events are held back until
+ * the outermost batch ends, then storage is saved once and each affected event is raised once.
+ * Cliche is kept as a JSON string and converted with Newtonsoft.Json on every read and write.
  * PrintReceiptMode and PrintBankReceiptMode are saved without raising any event.
  */
 using System;
+using System.Collections.Generic;
 using Fiscal;
 using Fiscal.Data;
 using Newtonsoft.Json;
@@ -16,7 +19,9 @@
         /// <summary>
         /// Holds no settings of its own: every instance reads and writes the same storage
         /// singleton, but events belong to each instance, so a change made through one instance
-        /// fires no events on another.
+        /// fires no events on another. Update batches also belong to each instance: a batch only
+        /// holds back saves and events of this instance, and a save made through another instance
+        /// still persists the whole shared storage, batched values included.
         /// </summary>
         public sealed class WindowsFiscalSettingsRepository : IFiscalSettingsRepository {
             public event EventHandler TaxNumberChanged;
@@ -35,6 +40,67 @@
 
         public event EventHandler FfdVersionChanged;
 
+        private int _updateDepth;
+        private bool _savePending;
+        private readonly List<Action> _pendingEvents = new List<Action>();
+        private readonly HashSet<string> _pendingSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Starts a batch of changes. Until the returned object is disposed, setters still write
+        /// to storage at once, so getters see the new values, but saving and change events are
+        /// held back. Disposing the outermost batch saves once if anything was written, then
+        /// raises each affected change event once, in the order the settings were first changed.
+        /// Batches may be nested; only the outermost one commits. A setting changed and changed
+        /// back inside a batch still counts as changed.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate() {
+            if (_updateDepth == 0) return;
+            if (--_updateDepth > 0) return;
+            if (!_savePending) return;
+            // Pending state is cleared before saving, so a failing Save raises no events, just
+            // as a failing Save in a single setter skips its event, and handlers that assign
+            // settings while being raised take the ordinary immediate path.
+            _savePending = false;
+            var events = _pendingEvents.ToArray();
+            _pendingEvents.Clear();
+            _pendingSettings.Clear();
+            FiscalSettingsStorage.Default.Save();
+            foreach (var raise in events)
+                raise();
+        }
+
+        private void Commit(string settingName, Action raise) {
+            if (_updateDepth > 0) {
+                _savePending = true;
+                if (raise != null && _pendingSettings.Add(settingName))
+                    _pendingEvents.Add(raise);
+                return;
+            }
+            FiscalSettingsStorage.Default.Save();
+            raise?.Invoke();
+        }
+
+        private sealed class UpdateScope : IDisposable {
+            private WindowsFiscalSettingsRepository _owner;
+
+            public UpdateScope(WindowsFiscalSettingsRepository owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first Dispose ends the batch, so disposing twice cannot close an
+                // enclosing batch early.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         public string Atol10ConnectSettings {
             get {
                 return FiscalSettingsStorage.Default.Atol10ConnectSettings;
@@ -42,11 +108,11 @@
             set {
                 // Returning early on an equal value skips both the disk write and the event, so
                 // assigning the same string repeatedly does nothing. Save runs before the event so
-                // handlers that reread the property get the stored value.
+                // handlers that reread the property get the stored value; inside an update batch
+                // both are held back until the batch ends.
                 if (FiscalSettingsStorage.Default.Atol10ConnectSettings == value) return;
                 FiscalSettingsStorage.Default["Atol10ConnectSettings"] = value;
-                FiscalSettingsStorage.Default.Save();
-                Atol10ConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
+                Commit("Atol10ConnectSettings", () => Atol10ConnectSettingsChanged?.Invoke(this, EventArgs.Empty));
             }
         }
         public string ShtrihConnectSettings {
@@ -56,8 +122,7 @@
             set {
                 if (FiscalSettingsStorage.Default.ShtrihConnectSettings == value) return;
                 FiscalSettingsStorage.Default["ShtrihConnectSettings"] = value;
-                FiscalSettingsStorage.Default.Save();
-                ShtrihConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
+                Commit("ShtrihConnectSettings", () => ShtrihConnectSettingsChanged?.Invoke(this, EventArgs.Empty));
             }
         }
         public string VikiPrintConnectSettings {
@@ -67,8 +132,7 @@
             set {
                 if (FiscalSettingsStorage.Default.VikiPrintConnectSettings == value) return;
                 FiscalSettingsStorage.Default["VikiPrintConnectSettings"] = value;
-                FiscalSettingsStorage.Default.Save();
-                VikiPrintConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
+                Commit("VikiPrintConnectSettings", () => VikiPrintConnectSettingsChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -79,8 +143,7 @@
             set {
                 if (FiscalSettingsStorage.Default.PrintDocumentOnOpenSession == value) return;
                 FiscalSettingsStorage.Default["PrintDocumentOnOpenSession"] = value;
-                FiscalSettingsStorage.Default.Save();
-                PrintDocumentOnOpenSessionChanged?.Invoke(this, EventArgs.Empty);
+                Commit("PrintDocumentOnOpenSession", () => PrintDocumentOnOpenSessionChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -91,8 +154,7 @@
             set {
                 if (FiscalSettingsStorage.Default.PrinterDriver == value) return;
                 FiscalSettingsStorage.Default["PrinterDriver"] = value;
-                FiscalSettingsStorage.Default.Save();
-                PrinterDriverChanged?.Invoke(this, EventArgs.Empty);
+                Commit("PrinterDriver", () => PrinterDriverChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -114,8 +176,7 @@
                 var newValue = value == null ? null : JsonConvert.SerializeObject(value);
                 if (FiscalSettingsStorage.Default.Cliche == newValue) return;
                 FiscalSettingsStorage.Default["Cliche"] = newValue;
-                FiscalSettingsStorage.Default.Save();
-                ClicheChanged?.Invoke(this, EventArgs.Empty);
+                Commit("Cliche", () => ClicheChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -126,8 +187,7 @@
             set {
                 if (FiscalSettingsStorage.Default.PrinterName == value) return;
                 FiscalSettingsStorage.Default["PrinterName"] = value;
-                FiscalSettingsStorage.Default.Save();
-                PrinterNameChanged?.Invoke(this, EventArgs.Empty);
+                Commit("PrinterName", () => PrinterNameChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -140,8 +200,7 @@
                 // value is the declared default TaxVatByDepartment.
                 if (FiscalSettingsStorage.Default.TaxNumber == value) return;
                 FiscalSettingsStorage.Default["TaxNumber"] = value;
-                FiscalSettingsStorage.Default.Save();
-                TaxNumberChanged?.Invoke(this, EventArgs.Empty);
+                Commit("TaxNumber", () => TaxNumberChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -154,8 +213,7 @@
                 // Auto on a fresh install is a no-op.
                 if (FiscalSettingsStorage.Default.FfdVersion == value) return;
                 FiscalSettingsStorage.Default["FfdVersion"] = value;
-                FiscalSettingsStorage.Default.Save();
-                FfdVersionChanged?.Invoke(this, EventArgs.Empty);
+                Commit("FfdVersion", () => FfdVersionChanged?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -165,10 +223,11 @@
             }
             set {
                 // Unlike the other setters, this one saves without notifying anyone, so code that
-                // caches this mode will not learn of the change.
+                // caches this mode will not learn of the change. Inside an update batch the save
+                // is held back like any other.
                 if (FiscalSettingsStorage.Default.PrintReceiptMode == value) return;
                 FiscalSettingsStorage.Default["PrintReceiptMode"] = value;
-                FiscalSettingsStorage.Default.Save();
+                Commit("PrintReceiptMode", null);
             }
         }
 
@@ -181,7 +240,7 @@
                 // storage default is Print.
                 if (FiscalSettingsStorage.Default.PrintBankReceiptMode == value) return;
                 FiscalSettingsStorage.Default["PrintBankReceiptMode"] = value;
-                FiscalSettingsStorage.Default.Save();
+                Commit("PrintBankReceiptMode", null);
             }
         }
     }
